A table source offers its row count and its selected-row count as separate deferred values, but nothing says how many rows a tool will actually work on. Anyone who needs that number has to combine the two. The selected count makes this unsafe, because it reports a failed query as zero, which looks the same as an empty selection. Please offer one deferred count on the table source: the selected rows when there are any, otherwise all rows of the layer. A failure while counting the selection must reach the caller instead of turning into the full row count. The existing counts must keep their results.

The table source has three deferred values today: `rowCount`, `hasSelectedRows` and `selectedCount`. Each one answers a narrow question. None of them answers the question a tool has before it starts, which is how many rows it is about to process. By the usual rule, that is the selection if there is one and the whole layer otherwise. A caller who wants this number has to read two values and apply the rule itself.

I know that the program already asks for both numbers: `ParameterStatistics` calls `ComputeSelectedCount` and `ComputeRowCount`, and `SingleDataSourceViewModel` awaits `ObjectCount` on a `TableSource2`. I have not checked whether either of them applies exactly the rule I want, so I leave them alone. The aim is to give the rule one home, next to the counts it depends on.

The obvious composition is to call `ComputeSelectedCount` and fall back to `ComputeRowCount` when the result is not positive. That is wrong in one case. `ComputeSelectedCount` wraps its whole body in a `try` with a bare `catch` that returns `0L`. A zero from it can mean that nothing is selected, that no selected row passes the definition query, or that a query failed. The first two are legitimate answers, while the third is not an answer at all.

Suppose a layer has 1000 rows and no definition query expression, 12 rows are selected, and reading the selection throws. Under the present lines `ComputeSelectedCount` returns 0. A caller who composes the two counts then takes the row count, which should be 1000, and announces 1000 rows for a job that was meant to touch 12. With the new lines, the processed count lets the exception through, and `ComputeSelectedCount` on its own still returns 0.

So the counting logic has to be reachable without the `catch`. I move the body of the `try` into a private method, `CountSelectedRows`, and `ComputeSelectedCount` becomes that call inside the same `try` and `catch`. Its results stay the same for every input: the statements run in the same order, and any exception they throw still ends in `return 0L`. The new `ComputeProcessedCount` calls `CountSelectedRows` directly, so it never mistakes a failure for an empty selection.

I considered removing the `catch` from `ComputeSelectedCount` instead, which would be shorter. That would change what existing callers get, because `ParameterStatistics` calls this method and may well rely on it never throwing. I also considered returning a sentinel such as -1 for a failure. However, the body already passes zero or negative selection counts through as they are, so a negative sentinel would be ambiguous. Copying the body into a second method would avoid both problems, but the definition query handling would then exist twice and could drift apart.

A second alternative is to await `SelectedCount` and `ObjectCount` inside an async method. That inherits the swallowed failure. It also splits the work over two `QueuedTask.Run` calls, so the selection could change between them. `ComputeProcessedCountAsync` instead runs the whole decision in a single `QueuedTask.Run`, in the same form as `ComputeRowCountAsync` and `ComputeSelectedCountAsync`. The selection check and the fallback count therefore happen in one piece of work on the worker thread.

The comparison is `selectedRows > 0L`. Zero and negative values both lead to the full count, which suits the early return that hands back `selectedRows` unchanged when it is not positive. When the selected count is positive, `ComputeRowCount` is not called, so a layer with a usable selection does not pay for counting all its rows. Without a selection, the price is the selection check plus one row count.

Here is an ordinary example with a definition query. The layer holds 1000 rows, the query lets 400 of them through, and 12 rows are selected, of which 5 match the query. `CountSelectedRows` puts the query and the selection on one filter and counts 5, so `SelectedCount` and the new count both give 5. With the selection cleared, `SelectedCount` gives 0, and the new count falls back to `ComputeRowCount`. That should give 400, because the row count probably respects the definition query too.

The debatable case is a selection that lies entirely outside the definition query, for example 12 selected rows of which none match. `CountSelectedRows` returns 0, and the new count falls back to the 400 rows. One could argue for 0, but I treat a selection with no effective rows as no selection, because `SelectedCount` already reports zero there. `HasSelectedRows` probably follows the same number, so the two should agree. If the display table or the selection is missing, the selected count is 0 as well, and `ComputeRowCount` decides the result.

For callers, the only visible difference is an additional public property, `ProcessedCount`, of type `IValueAsync<long>`, created with the same `false` argument as its neighbours. I do not add it to any interface, since other implementers would then need it as well. `FeatureSource2` derives from `TableSource2` and inherits it. The property's documentation has to say that a failure is not hidden, because that is where it differs from `SelectedCount`. The comment at the top of the file lists the deferred counts, so it needs to mention the new one.

A test should pin down four cases against a layer with a definition query: a selection that partly matches gives the matching count, no selection gives the row count, a selection with no matching rows also gives the row count, and a failing selection query makes the new count throw. The last case should also assert that `ComputeSelectedCount` still returns 0 for the same failure, since that guards the behaviour I am keeping. These tests need a worker thread and probably a real or faked map layer. How the deferred value passes on an exception from its method still has to be checked, so I would test `ComputeProcessedCount` directly first.

@@ -1,7 +1,9 @@
 /*
  * Concrete data sources built on MapSource and IDataSource. TableSource2 keeps its field list and
- * editability from construction, and hands its row and selection counts to deferred values whose
- * methods query on the worker thread. RasterSource reads its spatial reference once and its extent
+ * editability from construction, and hands its row, selection and processed counts to deferred
+ * values whose methods query on the worker thread. The processed count is the number of selected
+ * rows when there are any, and the number of all rows otherwise.
+ * RasterSource reads its spatial reference once and its extent
  * afresh on each load. DatastoreSource and PathSource describe themselves as containers keyed by
  * their path.
  */
@@ -25,6 +27,7 @@
     private readonly IValueAsync<long> rowCount;
     private readonly IValueAsync<bool> hasSelectedRows;
     private readonly IValueAsync<long> selectedCount;
+    private readonly IValueAsync<long> processedCount;
 
     internal TableSource2(FeatureSource3 tableItem) : base((ILayer)tableItem)
     {
@@ -39,6 +42,7 @@
         rowCount = DeferredFactory.Create<long>(ComputeRowCountAsync, false);
         hasSelectedRows = DeferredFactory.Create<bool>(HasSelectedRowsAsync, false);
         selectedCount = DeferredFactory.Create<long>(ComputeSelectedCountAsync, false);
+        processedCount = DeferredFactory.Create<long>(ComputeProcessedCountAsync, false);
     }
 
 
@@ -61,6 +65,13 @@
     public bool IsEditable => aldj.ewgj(aldg.ewgd(this)) && canEditData;
     public IValueAsync<bool> HasSelectedRows => hasSelectedRows;
     public IValueAsync<long> SelectedCount => selectedCount;
+
+    /// <summary>
+    /// The number of rows a tool works on: the selected rows when there are any, otherwise all
+    /// rows. A failure to count the selection is not hidden here, whereas SelectedCount reports it
+    /// as zero.
+    /// </summary>
+    public IValueAsync<long> ProcessedCount => processedCount;
 
     internal long ComputeRowCount()
     {
@@ -87,30 +98,7 @@
         // selected rows.
         try
         {
-            var item = aldg.ewgd(this);
-            var displayTable = item is null ? null : EnvelopeExtractor.cgqk<IDisplayTable>(item);
-            var selection = displayTable is null ? null : InstanceHolder06312.dtbc(displayTable);
-            if (selection is null)
-                return 0L;
-
-            var selectedRows = InstanceHolder06412.dtbe(selection);
-            // Zero or negative counts are returned as they are and skip the query, so an empty
-            // selection returns 0 without touching the table.
-            if (selectedRows <= 0L)
-                return selectedRows;
-
-            var defQueries = displayTable as ITableDefinitionQueries;
-            // Without definition queries, or when this check on the query expression is true, the
-            // selection's own count is the answer.
-            if (defQueries is null || gvd.cnwv(aldk.ewgl(defQueries)))
-                return selectedRows;
-
-            // Otherwise the definition query and the selection are placed on one filter, and the
-            // rows matching it are counted in the underlying table.
-            var filter = new QueryFilter();
-            wfd.dskg(filter, aldk.ewgl(defQueries));
-            whw.dsps(filter, InstanceHolder337.ebhu(selection));
-            return aldl.ewgn(DisplayTableHelper.drig(displayTable), filter);
+            return CountSelectedRows();
         }
         catch
         {
@@ -118,6 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Counts the selected rows when there are any, otherwise all rows. Unlike
+    /// ComputeSelectedCount, it lets a failure through to the caller.
+    /// </summary>
+    /// <remarks>Must be called from the worker thread!</remarks>
+    internal long ComputeProcessedCount()
+    {
+        // ComputeSelectedCount is not used here: it reports a failure as zero, which would be
+        // taken for an empty selection and answered with the count of all rows.
+        var selectedRows = CountSelectedRows();
+        return selectedRows > 0L ? selectedRows : ComputeRowCount();
+    }
+
+    private long CountSelectedRows()
+    {
+        var item = aldg.ewgd(this);
+        var displayTable = item is null ? null : EnvelopeExtractor.cgqk<IDisplayTable>(item);
+        var selection = displayTable is null ? null : InstanceHolder06312.dtbc(displayTable);
+        if (selection is null)
+            return 0L;
+
+        var selectedRows = InstanceHolder06412.dtbe(selection);
+        // Zero or negative counts are returned as they are and skip the query, so an empty
+        // selection returns 0 without touching the table.
+        if (selectedRows <= 0L)
+            return selectedRows;
+
+        var defQueries = displayTable as ITableDefinitionQueries;
+        // Without definition queries, or when this check on the query expression is true, the
+        // selection's own count is the answer.
+        if (defQueries is null || gvd.cnwv(aldk.ewgl(defQueries)))
+            return selectedRows;
+
+        // Otherwise the definition query and the selection are placed on one filter, and the
+        // rows matching it are counted in the underlying table.
+        var filter = new QueryFilter();
+        wfd.dskg(filter, aldk.ewgl(defQueries));
+        whw.dsps(filter, InstanceHolder337.ebhu(selection));
+        return aldl.ewgn(DisplayTableHelper.drig(displayTable), filter);
+    }
+
     private Task<long> ComputeRowCountAsync() => QueuedTask.Run(() => ComputeRowCount(), TaskCreationOptions.None);
 
     private async Task<bool> HasSelectedRowsAsync()
@@ -133,6 +162,8 @@
     /// requirement.
     /// </summary>
     private Task<long> ComputeSelectedCountAsync() => QueuedTask.Run(() => ComputeSelectedCount(), TaskCreationOptions.None);
+
+    private Task<long> ComputeProcessedCountAsync() => QueuedTask.Run(() => ComputeProcessedCount(), TaskCreationOptions.None);
 }
 
 
